The about window shows where the app folder, the coin database, the wiki database and the saved images live, but those boxes are display-only. Only the app folder can be opened, through its own button. Users who need to back up or find their coin data or images have to browse there by hand. Double-clicking any of the location boxes should open that location in Explorer, with the database file selected. If the location is missing, the user should get a message instead of nothing happening.

The constructor calls OpeningShot, and that method fills tbAppLocation with AppDomain.CurrentDomain.BaseDirectory and fills tbCoinDbLocation, tbWikiDbLocation and tbImagesLocation by joining it onto relative paths. The header comment says these paths are only displayed and that nothing checks whether they exist. The one way out of the window into the file system is btOpenAppLocation_Click, which always opens the base directory. The about text itself warns that BoomersCoinDb.db holds all the user's data and tells people to back it up. So the natural next step is to let them jump straight to the file or folder a box names.

I want a single handler shared by all four boxes, hooked up in the constructor right after OpeningShot, so that each box already has its text when it is wired. Adding a separate button per path would mean touching the designer. Reusing the double-click gesture on the existing boxes keeps the form layout as it is. The handler reads the clicked box's Text. This differs from btOpenAppLocation_Click, which recomputes the path on purpose. Here the box is the thing being acted on, and an existence check guards the result anyway.

The stored strings contain mixed separators. With a base directory of C:\Apps\, the coin database box reads C:\Apps\RequiredByMe/DBs\BoomersCoinDb.db and the images box reads C:\Apps\RequiredByMe/SavedImages. Explorer's /select switch is picky about such paths, so I pass the text through Path.GetFullPath first. That turns them into C:\Apps\RequiredByMe\DBs\BoomersCoinDb.db and C:\Apps\RequiredByMe\SavedImages. If File.Exists holds, I start explorer.exe with /select and the quoted path, so the database file comes up highlighted. If Directory.Exists holds, as for the images and app folders, I start Explorer on the folder. Otherwise I show a warning naming the resolved path. Today a double-click on any of these boxes only selects a word; after the change it opens the location or explains that it is missing.

An empty or malformed box makes GetFullPath throw ArgumentException. A failed launch throws from Process.Start. Both fall into the same try/catch pattern as btOpenAppLocation_Click and show an error message box, so nothing escapes to the message loop. The sender check returns early if the handler is ever attached to something that is not a TextBox. The header comment's claim that the paths are only displayed and never checked becomes false, so I rewrite that sentence to describe the double-click behaviour. Callers that just construct AboutBoom, such as Program and the tests, are unaffected, because construction does the same work plus four event subscriptions.

A test should confirm that constructing the form still succeeds with the new subscriptions. It should also check that a location which does not exist resolves through GetFullPath to a backslash-only path. The actual Explorer launch is best left to manual checking, since it starts an external process.

@@ -2,9 +2,10 @@
  * Fills the about window and wires its buttons. After the designer builds the controls, the
  * constructor calls OpeningShot, which builds two RTF documents with StringBuilder and loads them
  * into the two rich text boxes. It then fills four text boxes with paths derived from the
- * executable's base directory. These paths are only displayed, and nothing checks that they exist.
- * Two click handlers close the form and open the base directory in Windows Explorer, and a launch
- * failure is shown in a message box instead of propagating.
+ * executable's base directory. Double-clicking one of those boxes opens its location in Windows
+ * Explorer, selecting the file for the database paths, and a location that does not exist is
+ * reported in a message box. Two click handlers close the form and open the base directory in
+ * Windows Explorer, and a launch failure is shown in a message box instead of propagating.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
             // rtbChangeLog and the text boxes, which are null until the designer code creates
             // them.
             OpeningShot();
+
+            // Double-clicking any location box opens that location in Explorer.
+            tbAppLocation.DoubleClick += LocationBox_DoubleClick;
+            tbCoinDbLocation.DoubleClick += LocationBox_DoubleClick;
+            tbWikiDbLocation.DoubleClick += LocationBox_DoubleClick;
+            tbImagesLocation.DoubleClick += LocationBox_DoubleClick;
         }
         /// <summary>
         /// Builds the RTF text piece by piece. The header opens a group and declares a font table,
@@ -192,5 +199,28 @@
                 MessageBox.Show($"Error opening directory: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void LocationBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (sender is not TextBox box)
+                return;
+
+            try
+            {
+                // GetFullPath turns the mixed separators from OpeningShot into backslashes, which
+                // Explorer's /select switch needs.
+                string location = Path.GetFullPath(box.Text);
+                if (File.Exists(location))
+                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{location}\"");
+                else if (Directory.Exists(location))
+                    System.Diagnostics.Process.Start("explorer.exe", location);
+                else
+                    MessageBox.Show($"Location not found: {location}", "Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error opening location: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
